In the map-editor HUD the tool tabs can only be changed with the mouse, although designers move between them constantly. The one keyboard shortcut, S for a screenshot, is also unreliable: a single press can start several captures.

Let F1 to F6 open the six tabs in their existing order: preferences, villages, paths, zones, destructible objects, auto skills. A key should do exactly what a click with that category index does, including the scale and scroll speed. Every shortcut, S included, should act once per press. Mouse use and each tab's settings stay as they are.

Two things are wrong with keyboard use on this screen, and they meet in the same method. The first is a gap: the only key it reads is S, so a tab changes only when something calls OnCategoryClick with an index, which in practice means a click on the category strip. The second is a fault in how S is read, and any new key added beside it would inherit that fault.

The fault comes from where the check sits. Unity calls OnGUI more than once in a frame: normally a Layout pass and a Repaint pass, plus one for each input event. Input.GetKeyDown does not know about passes. It reports true for the whole frame in which the key goes down. The present comment says as much, but it does not follow through: "true during that frame" means true on every pass of that frame.

Take one press of S in a frame that has a Layout pass and a Repaint pass. Under the present lines both passes see GetKeyDown(KeyCode.S) as true, so TakeScreenshot is called twice. If the key event gets a pass of its own, it is three times. With the keys read on Repaint only, the same frame gives one call, however many other passes it holds.

For tabs the same mistake would be quieter but still wrong. Opening a panel two or three times in one frame hides and shows it repeatedly, and whatever the panel does on show would run each time. So I want the once-per-press rule in place before adding six more keys, and all the keys should go through the same gate.

One alternative is to use the KeyDown event from Event.current instead of Input. That arrives once per press, but it also repeats while a key is held, so holding S would take a series of screenshots, which the present code does not do from one frame to the next. Filtering that needs extra state for held keys. Keeping GetKeyDown and checking that the current event is Repaint keeps the existing meaning of a press and needs no state.

Another alternative is to move the keys into Update, which runs once per frame. I avoid it because this screen sits on a chain of window base classes, and one of them probably has an Update of its own that a new one here would hide. OnGUI is already where this screen reads its input, so staying there is the smaller risk.

For the tabs themselves, the key handling needs to go from a key to an index. I could write six more conditions, but OnCategoryClick already holds a six-branch chain in which every branch shows a panel, sets gameplayScale to 1 and sets gameplayScaleScrollSpeed. The only things that differ are the panel and the speed, which is 1 for preferences and 0 for the other five. A second chain of six would have to stay in step with the first by hand.

So I describe each tab once, in CreateTabs: its key, its scroll speed and how to show its panel. The position in the array is the category index. OnCategoryClick looks the tab up, shows it, sets the scale to 1 and applies the tab's own speed, and the shortcut loop walks the same array. The Hide calls at the top of OnCategoryClick already do their job in a fixed order, so I leave them alone rather than fold them into the table and change that order.

The show actions are small lambdas and not method groups. If Show on these components has optional parameters, a method group would not convert to System.Action, whereas a lambda that calls Show() with no arguments compiles for the same reason the present calls do. The lambdas also read the component fields when they run, so they always use whatever the layout has supplied.

In values, F3 does nothing today. With the table, the loop finds KeyCode.F3 at position 2 and calls OnCategoryClick(2), which shows the spline panel and sets the scale to 1 and the scroll speed to 0, the same as a click with index 2. F1 reaches position 0 and gives preferences with scale 1 and speed 1. An index such as 6 matches no branch today, so nothing is shown and the scale settings are left as they were; the range check returns before touching either, so that outcome holds, and a negative index goes the same way.

The table is filled at the end of OnInit, once the panels have been fetched. OnGUI may run before that, and today it would get through safely, so the field starts as an empty array and not null. An early pass then finds no tab keys, while S still works. If two tab keys go down in the same frame, the loop stops at the first match, so only one tab opens. Pressing the key of the tab that is already open resets its scale to 1, exactly as clicking it again does.

I pick function keys over digits or letters because the tool panels probably contain numeric or text fields, and typing a 3 into one should not throw the designer onto another tab. S keeps that weakness, but it is the existing shortcut and people may rely on it. On Windows, Alt+F4 would also match F4, but the window is closing at that point, so a switch to zones does no harm.

One thing needs checking in the running editor. The category strip probably highlights the clicked entry itself, since it only hands this screen an index. If so, opening a tab by key would leave the old entry highlighted. The right panel and settings would still be active, and curing the highlight belongs in that component. The screen's public fields and methods keep their names and signatures; another tool component reads gridMainEvery from this screen, and that still works.

A play-mode test should pin down that each of F1 to F6 leaves the same panel visible and the same scale and scroll speed as OnCategoryClick with 0 to 5, that only index 0 gives a scroll speed of 1, and that indices -1 and 6 show no panel and leave the scale alone. For the once-per-press rule, one press of S should start exactly one capture in a frame with several OnGUI passes, and holding the key down should not start another.

@@ -2,8 +2,9 @@
  * Hosts the map-editor tool panels. OnInit fetches each tool component from the layout and
  * initialises it with Battle.current, passing callbacks for category and flag clicks. The category
  * callback hides the six tab panels, shows the one for the clicked index, and sets the gameplay
- * scale and scroll speed for that tab. OnGUI draws a grid while a flag has turned it on, and
- * starts a screenshot when S is pressed.
+ * scale and scroll speed for that tab. CreateTabs lists the tabs with their shortcut keys and
+ * scroll speeds. OnGUI draws a grid while a flag has turned it on, and reads the shortcuts once
+ * per frame: F1 to F6 open the tabs and S starts a screenshot.
  */
 using UnityEngine;
 using BRINOLIO.Gameplay.Modules;
@@ -26,6 +27,18 @@
     public class EditorHUDScreen : EditorHUDScreenBase
     {
 
+        /// <summary>
+        /// What sets one tool tab apart from the others.
+        /// </summary>
+        private class ToolTab
+        {
+
+            public KeyCode key;
+            public float scrollSpeed;
+            public System.Action show;
+
+        }
+
         [Header("Preferences")]
         public int gridMainEvery = 5;
         public float gridSize = 10f;
@@ -43,6 +56,10 @@
         private DestructibleObjectsComponent destructibleObjects;
         private AutoSkillsComponent autoSkills;
         private CategoriesComponent categories;
+        /// <summary>
+        /// Indexed by category. Empty until OnInit fills it, so OnGUI can always loop over it.
+        /// </summary>
+        private ToolTab[] tabs = new ToolTab[0];
         private static System.Action<Texture2D> fks;
 
         public override void OnInit()
@@ -76,6 +93,8 @@
             this.GetLayoutComponent(out this.autoSkills);
             this.autoSkills.Init(Battle.current);
 
+            this.tabs = this.CreateTabs();
+
         }
 
         public override void OnShowEnd()
@@ -86,6 +105,26 @@
             this.OnCategoryClick(0);
 
             this.GetWindow().workCamera.orthographicSize = Battle.current.GetRoot().GetWindow().workCamera.orthographicSize;
+
+        }
+
+        /// <summary>
+        /// The position in the array is the category index passed to OnCategoryClick.
+        /// </summary>
+        private ToolTab[] CreateTabs()
+        {
+
+            // Preferences is the only tab that keeps the scroll speed at 1. Every other tab sets
+            // it to 0.
+            return new ToolTab[]
+            {
+                new ToolTab() { key = KeyCode.F1, scrollSpeed = 1f, show = () => this.prefs.Show() },
+                new ToolTab() { key = KeyCode.F2, scrollSpeed = 0f, show = () => this.villages.Show() },
+                new ToolTab() { key = KeyCode.F3, scrollSpeed = 0f, show = () => this.spline.Show() },
+                new ToolTab() { key = KeyCode.F4, scrollSpeed = 0f, show = () => this.zones.Show() },
+                new ToolTab() { key = KeyCode.F5, scrollSpeed = 0f, show = () => this.destructibleObjects.Show() },
+                new ToolTab() { key = KeyCode.F6, scrollSpeed = 0f, show = () => this.autoSkills.Show() }
+            };
 
         }
 
@@ -131,70 +170,19 @@
             this.destructibleObjects.Hide();
             this.autoSkills.Hide();
 
-            if (index == 0)
-            {
-
-                //Tabs Preferencias
-                // --------------------------------
-                this.prefs.Show();
-
-                // Preferences is the only tab that keeps the scroll speed at 1. Every other tab
-                // sets it to 0, and all tabs set the scale to 1.
-                Battle.current.GetRoot().gameplayScale = 1f;
-                Battle.current.GetRoot().gameplayScaleScrollSpeed = 1f;
-
-            }
-            else if(index == 1)
-            {
-
-                // Tabe Aldeias 
-                // --------------------------------
-                this.villages.Show();
-
-                Battle.current.GetRoot().gameplayScale = 1.0f;
-                Battle.current.GetRoot().gameplayScaleScrollSpeed = 0f;
-
-            }
-            else if(index == 2)
-            {
-
-                // Tabe Caminhos 
-                // --------------------------------
-                this.spline.Show();
-                Battle.current.GetRoot().gameplayScale = 1.0f;
-                Battle.current.GetRoot().gameplayScaleScrollSpeed = 0f;
-
-            }
-            else if (index == 3)
-            {
-
-                //Tabs zonas
-                // -------------------------------
-                this.zones.Show();
-                Battle.current.GetRoot().gameplayScale = 1f;
-                Battle.current.GetRoot().gameplayScaleScrollSpeed = 0f;
-
-            }
-            else if (index == 4)
-            {
-
-                // Tabs Objetos Destrutiveis
-                // -------------------------------
-                this.destructibleObjects.Show();
-                Battle.current.GetRoot().gameplayScale = 1f;
-                Battle.current.GetRoot().gameplayScaleScrollSpeed = 0f;
-
-            }
-            else if(index == 5)
-            {
-
-                // Tabs Objetos de Skill
-                // -------------------------------
-                this.autoSkills.Show();
-                Battle.current.GetRoot().gameplayScale = 1f;
-                Battle.current.GetRoot().gameplayScaleScrollSpeed = 0f;
-
-            }
+            if (index < 0 || index >= this.tabs.Length)
+            {
+
+                return;
+
+            }
+
+            var tab = this.tabs[index];
+            tab.show();
+
+            // All tabs set the scale to 1, only the scroll speed differs.
+            Battle.current.GetRoot().gameplayScale = 1f;
+            Battle.current.GetRoot().gameplayScaleScrollSpeed = tab.scrollSpeed;
 
         }
 
@@ -219,7 +207,36 @@
 
             }
 
-            // GetKeyDown is true only during the frame in which S goes down.
+            // OnGUI runs several times per frame and GetKeyDown stays true for all of that frame,
+            // so the keys are read in the Repaint pass only.
+            if (UnityEngine.Event.current.type == UnityEngine.EventType.Repaint)
+            {
+
+                this.HandleShortcuts();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Must run at most once per frame, otherwise one key press acts several times.
+        /// </summary>
+        private void HandleShortcuts()
+        {
+
+            for (int i = 0; i < this.tabs.Length; ++i)
+            {
+
+                if (UnityEngine.Input.GetKeyDown(this.tabs[i].key))
+                {
+
+                    this.OnCategoryClick(i);
+                    break;
+
+                }
+
+            }
+
             if (UnityEngine.Input.GetKeyDown(KeyCode.S))
             {
 
